The sound checks in the game tests count captured "sound: name" lines by searching for the name followed by a bare "\n". Console output ends lines with the platform's newline, so on Windows every line ends in "\r\n". There, each positive sound check fails, and the "no push sound while sound is off" check passes no matter what the game does. Counting should take each captured line whole, whatever its ending, and should treat the name literally. The main sound expectations should also be pinned more tightly, so that a count of zero really means silence.

The helper that every sound assertion rests on is `Count`. Today it runs `Regex.Matches` over the whole captured output with the pattern "sound: " + sound + "\n" and returns the number of matches. The constructor redirects the console into `_speaker`, a `StringWriter`. The game probably writes each sound with `Console.WriteLine`. Through the writer installed by `Console.SetOut`, that ends each line with the `StringWriter`'s own `NewLine`, which defaults to `Environment.NewLine`. On Linux and macOS that is "\n" and the pattern works. On Windows it is "\r\n". There the text after "Push" is a carriage return, not a line feed, so "sound: Push\n" never matches.

The effect is worse than a few red tests. `Holding_PushesUpAndScoresOnePointSoundPerNewPoint`, `GroundAfterClimbing_EndsRoundAndKeepsRecords` and `Block_EndsRoundOnce` expect a count of 1, so on Windows they fail, and that at least is loud. `SoundButton_TogglesSoundOnlyOnHighscoresScreen` expects `Count("Push")` to be 0 after holding with sound off. On Windows that assertion can never fail, because the helper returns 0 whether or not a push sound was written. A check that cannot fail is a hole in the suite, and it sits on exactly the behaviour the test exists to protect.

There are two smaller weaknesses in the same line. The name is put into the pattern as it stands, so a sound name holding a regex metacharacter would be read as a pattern. A dot, for example, would match any letter. Nothing is anchored at the start of a line either, so a line such as "xsound: Push" counts as a push. The trailing "\n" also means a final line written without an ending is missed. None of these bites with the names used today. Still, a counting helper should count exactly what it says.

Here are two concrete inputs. With captured text "sound: Push\r\n", the present pattern gives 0 matches. With "sound: Push\n" it gives 1. The helper therefore disagrees with itself across platforms on the same game behaviour. With the new approach both texts give 1. With "xsound: Push\nsound: Push" the present pattern gives 1: the first line matches inside, since a "\n" follows its "Push", while the last line has none after it. That 1 is the wrong line. The new approach gives 1 for the correct, last line.

I keep `Regex` rather than switching to splitting and comparing. The file already imports it, and one pattern expresses the rule well. The pattern becomes "^sound: " + `Regex.Escape(sound)` + "\r?$" with `RegexOptions.Multiline`. In multiline mode `^` matches at the start of any line and `$` matches before any "\n" or at the very end of the text. The optional "\r" absorbs a Windows ending. The name is escaped, so it is matched literally. "sound: Pushed" still does not count as "Push", because after "Push" the pattern demands an optional carriage return and then a line end.

I considered changing the writer's `NewLine` to "\n" in the constructor instead. That would make the old pattern work on every platform. But it would hide the platform's real output rather than read it, and it would leave the anchoring and escaping gaps in place. Making the helper tolerant of both endings is the smaller and more honest fix.

Fixing the helper is only half the job. The existing expectations show how thin the coverage around sounds is. The one negative check in `SoundButton_TogglesSoundOnlyOnHighscoresScreen` is the one that was vacuous, so I sharpen that test. After sound is turned back on and the sound record is deleted, the test returns to the menu with esc, starts a round with `Play` and holds for five frames. It should then see exactly one push. That pins down that sound really comes back. It also proves the earlier zero came from the sound setting, not from a helper that cannot see anything. The output is accumulated over the whole test and the earlier segment produced no push, so the running total at that point is 1.

In `Holding_PushesUpAndScoresOnePointSoundPerNewPoint` the first hold already checks a single Push and a score of "0p". A score of 0p means no point was reached, so no Point sound should have played yet. Nothing has died, so no Death sound either. I assert both right after the Push count. That way the later `Count("Point")` of 1 is known to come from the climb and not from something earlier.

`GroundAfterClimbing_EndsRoundAndKeepsRecords` already expects one Death sound and a saved score of "0". A score of 0 means the player never reached a point, so the round should have no Point sound. The single continuous "hold 5" should give exactly one Push, just as eleven held frames do in the holding test. I add both checks and extend the comment so it names them.

`Death_ComesOnlyByItsRules` decides death only by whether the deaths record exists. The ground test shows the Death sound and the deaths record going together. So in each of the three cases the Death count should be 1 exactly when the record was written, and 0 otherwise. That covers the God mode case, where the sound must stay silent as well. I assert `dies ? 1 : 0` next to the record check.

`DeadRound_RetriesByItselfAfterTwoSeconds` lets a round end and then waits for the automatic retry. The retry resets the player and clears blocks and walls. It should not replay the death, so after the retry the Death count must still be 1. I add that at the end of the test.

Last, the helper itself deserves a case of its own, since every sound check depends on it. A new fact writes a fixed text straight to the console, which is the same `_speaker` the game writes to. The text has a "\r\n" line, a longer name, a line with a prefix before the marker, a plain "\n" line and a final line with no ending. It then checks three things. "Push" counts 3, because the longer name and the prefixed line are excluded. "Pus" and "P.sh" count 0, which covers both a shorter name and a name with a metacharacter. "Pushed" counts 1. Building the scene probably plays none of these names, so the captured text before the write should not disturb the numbers.

I also mend the comment on `Count`. It currently says the output holds "sound: Push" followed by a newline. It should now say that each line is taken whole, whatever its ending. No assertion in the file is dropped or loosened. The existing counts keep their values on Linux. On Windows they now mean the same thing instead of always failing or always passing.

@@ -67,9 +67,12 @@
 
   private int Count(string sound)
   {
-    // After one push the output holds "sound: Push" followed by a newline once, so Count("Push")
-    // is 1.
-    return Regex.Matches(_speaker.ToString(), "sound: " + sound + "\n").Count;
+    // Each captured line is taken whole: it must be exactly "sound: " and the name, with either
+    // line ending, since the console ends lines with "\r\n" on Windows. After one push the output
+    // holds one "sound: Push" line, so Count("Push") is 1, while "sound: Pushed" or
+    // "xsound: Push" count nothing. The name is matched literally, not as a pattern.
+    string pattern = "^sound: " + Regex.Escape(sound) + "\r?$";
+    return Regex.Matches(_speaker.ToString(), pattern, RegexOptions.Multiline).Count;
   }
 
   // Starts a round; without blocks the climb goes as the holds say
@@ -107,6 +110,9 @@
     Run("hold 11");
     Assert.True(Player.position.y > 3);
     Assert.Equal(1, Count("Push"));
+    // No point has been reached and nothing has died yet, so neither sound has played.
+    Assert.Equal(0, Count("Point"));
+    Assert.Equal(0, Count("Death"));
     Assert.Equal("0p", GameObject.Find("Score").GetComponent<TextMesh>().text);
 
     // After 130 more frames the player is between 50 and 89, the score reads 1p, the light is off
@@ -166,6 +172,9 @@
     Assert.Equal("Ann;0\n", Record("highscores"));
     Assert.Equal("1", Record("deaths"));
     Assert.Equal(1, Count("Death"));
+    // The one hold gave one push sound, and with a score of 0 no point sound played.
+    Assert.Equal(1, Count("Push"));
+    Assert.Equal(0, Count("Point"));
   }
 
   [Theory]
@@ -180,6 +189,8 @@
     Play();
     Run(hold, "wait 320");
     Assert.Equal(dies, Record("deaths") != null);
+    // A Death sound plays exactly when the deaths record is written, and never in God mode.
+    Assert.Equal(dies ? 1 : 0, Count("Death"));
     // A fall 35 below the best height ends the round above the ground
     if (dies)
       Assert.True(GlobalManager.GameOver && Player.position.y > 5);
@@ -218,6 +229,8 @@
     Assert.Equal(1f, Player.position.y);
     Assert.Empty(UnityEngine.Object.FindObjectsOfType<BlockBehaviour>());
     Assert.Empty(UnityEngine.Object.FindObjectsOfType<WallBehaviour>());
+    // The retry does not replay the death.
+    Assert.Equal(1, Count("Death"));
   }
 
   [Fact]
@@ -345,6 +358,13 @@
     Assert.True(GlobalManager.SoundsOn);
     Assert.Null(Record("sound"));
     Assert.Equal("On", GameObject.Find("Sound").GetComponent<Renderer>().materials[0].mainTexture.name);
+
+    // With sound back on, the next hold is heard, which shows the zero above came from the sound
+    // setting and not from the counting.
+    Run("esc");
+    Play();
+    Run("hold 5");
+    Assert.Equal(1, Count("Push"));
   }
 
   [Fact]
@@ -380,4 +400,17 @@
     GlobalManager.RegScore();
     Assert.Equal("Ann;3\nBob;3\n", Record("highscores"));
   }
+
+  [Fact]
+  public void Count_TakesWholeSoundLinesWithEitherLineEnding()
+  {
+    // A Windows line ending, a plain one and a last line without an ending each count. A longer
+    // name, a line that does not start with the marker, a shorter name or a name read as a
+    // pattern do not.
+    Console.Write("sound: Push\r\nsound: Pushed\nxsound: Push\nsound: Push\nsound: Push");
+    Assert.Equal(3, Count("Push"));
+    Assert.Equal(0, Count("Pus"));
+    Assert.Equal(0, Count("P.sh"));
+    Assert.Equal(1, Count("Pushed"));
+  }
 }
